When coins are gained faster than the HUD's coin icons finish flying, an icon gets reused while its earlier flight is still going. When that earlier flight ends, it hides the icon, so the newer coin vanishes halfway and the counter later jumps with nothing reaching it. Each gain should keep a visible icon until its coins are counted or its icon is needed again, in which case the earlier coins count at once. No coins may be lost or counted twice. At a death, icons should also disappear as soon as the counter takes their coins.

SpawnCoin takes the next icon from _coins, advances _nextCoin modulo the count and starts a CoinFlight, without asking whether that icon is still on its way from an earlier gain. The list is finite and a flight spans several frames, so a quick series of gains wraps around and puts two coroutines on one Transform. Both drive the same icon. The older one finishes first, calls SetActive(false) and adds its own value. The newer one only activates the icon at its start, so from then on it moves something hidden.

Say there are two icons, a flight lasts 0.5 seconds, and gains of 1, 2 and 5 come at 0, 0.1 and 0.2 seconds with the counter at 0. The third gain takes the first icon again. Today the first flight ends at about 0.5, the counter shows 1 and the icon disappears, although the 5 is only partway. The counter goes to 3 at about 0.6, then to 8 at about 0.7 with no icon arriving for that last step. The sum is right; what the player sees is not.

I want an icon to belong to one flight at a time. When SpawnCoin gets an icon that is still flying, it stops the old flight, lets its coins land immediately and then starts the new one. In the same example the counter shows 1 at 0.2 rather than 0.5, the first icon restarts from the new position, and the 5 is visible until it lands at about 0.7. The total is still 8. The cost is that the oldest coins are counted a little early, which I find much less odd than a vanishing icon.

Looking for an idle icon first would gain nothing. The icons are used strictly in turn, and CoinFlight receives nothing that would make one flight longer than another, so the next icon is always the one whose flight is oldest. If it is busy, the others are busy too. Creating extra icons would work, but the serialized list looks like a deliberate limit, and I prefer not to grow the HUD at run time. Merely skipping the hide when a newer flight exists would still leave two coroutines writing to one icon.

To stop a flight without losing its value, the value has to live outside the coroutine. I keep two dictionaries keyed by icon: the running enumerator, and the coins it carries. A LandCoin helper forgets the flight, hides the icon, adds the value and refreshes coinText; both a normal arrival and an early landing go through it. The carried value then no longer needs to be a parameter of CoinFlight. Because landing removes the entries, and the old enumerator is stopped before its coins land, no value can be added twice.

The entries are recorded before StartCoroutine is called. Unity runs a coroutine up to its first yield inside that call, so a flight with zero duration would land before the call returns. Recording afterwards would leave a stale entry for an idle icon. Storing the IEnumerator rather than the returned Coroutine is what makes that order possible, and StopCoroutine accepts it.

The two methods that stop every coroutine must forget the flights as well, otherwise the next gain would land coins from a flight that is already dead. HideAllCoin clears both dictionaries and, as now, does not count what was flying. OnGameOverSetCoinEvent currently stops the flights and takes currentCoin, but leaves the icons standing where they were. I have it call HideAllCoin instead, so the icons go when their coins are taken. GameManager calls both methods, and a second HideAllCoin is harmless. The total comes from currentCoin as before, so clearing the carried values loses nothing there.

A test should use fewer icons than gains and check that a reused icon stays active until its latest flight ends, that the earlier value is counted at the moment of reuse, and that the final total equals the sum. It should also end a run in mid-flight, check that the icons are inactive and the counter equals currentCoin, and then spawn one more coin to confirm that only its own value is added. Public signatures stay as they are, so the callers need no change.

@@ -60,6 +60,17 @@
 	int _nextFeedback;
 	int _nextCoin;
 	int _displayedCoin;
+
+	/// <summary>
+	/// The running flight of each coin icon on its way to the counter.
+	/// </summary>
+	Dictionary<Transform, IEnumerator> _flights = new Dictionary<Transform, IEnumerator>();
+
+	/// <summary>
+	/// The coins each flying icon carries, not yet in the counter.
+	/// </summary>
+	Dictionary<Transform, int> _flyingCoins = new Dictionary<Transform, int>();
+
 	Dictionary<GameObject, float> _hideTimes = new Dictionary<GameObject, float>();
 
 	public void UpdateCurrentScore(ScoringModel.ScoreUpdate scoreUpdate)
@@ -132,16 +143,26 @@
 	}
 
 	/// <summary>
-	/// The counter takes the coins when their icon, flying from pos in the world, reaches it.
+	/// The counter takes the coins when their icon, flying from pos in the world, reaches it, or
+	/// earlier if the icon is needed for a new gain.
 	/// </summary>
 	public void SpawnCoin(int coinValue, Vector3 pos)
 	{
 		Transform coin = _coins[_nextCoin];
 		_nextCoin = (_nextCoin + 1) % _coins.Count;
-		StartCoroutine(CoinFlight(coin, Camera.main.WorldToScreenPoint(pos), coinValue));
-	}
-
-	IEnumerator CoinFlight(Transform coin, Vector3 from, int coinValue)
+		if (_flights.ContainsKey(coin)) {
+			StopCoroutine(_flights[coin]);
+			LandCoin(coin);
+		}
+
+		// Recorded before the start: a flight without duration lands within StartCoroutine.
+		IEnumerator flight = CoinFlight(coin, Camera.main.WorldToScreenPoint(pos));
+		_flights[coin] = flight;
+		_flyingCoins[coin] = coinValue;
+		StartCoroutine(flight);
+	}
+
+	IEnumerator CoinFlight(Transform coin, Vector3 from)
 	{
 		coin.gameObject.SetActive(true);
 		float t = 0;
@@ -151,24 +172,40 @@
 			t += Time.deltaTime;
 			yield return null;
 		}
+		LandCoin(coin);
+	}
+
+	/// <summary>
+	/// Ends the icon's flight: the icon goes and the counter takes its coins.
+	/// </summary>
+	void LandCoin(Transform coin)
+	{
 		coin.gameObject.SetActive(false);
-		_displayedCoin += coinValue;
+		_displayedCoin += _flyingCoins[coin];
 		coinText.text = _displayedCoin.ToString();
-	}
-
-	/// <summary>
-	/// At a death the counter takes the coins still flying at once: the run's coins.
+		_flights.Remove(coin);
+		_flyingCoins.Remove(coin);
+	}
+
+	/// <summary>
+	/// At a death the counter takes the coins still flying at once, and their icons go: the run's
+	/// coins.
 	/// </summary>
 	public void OnGameOverSetCoinEvent()
 	{
-		StopAllCoroutines();
+		HideAllCoin();
 		_displayedCoin = GameManager.singleton.GetComponent<ScoringModel>().currentCoin;
 		coinText.text = _displayedCoin.ToString();
 	}
 
+	/// <summary>
+	/// Ends all flights; the coins still flying do not reach the counter.
+	/// </summary>
 	public void HideAllCoin()
 	{
 		StopAllCoroutines();
+		_flights.Clear();
+		_flyingCoins.Clear();
 		foreach (Transform coin in _coins)
 		{
 			coin.gameObject.SetActive(false);
